The three two-mode creatures, the puffer, the roughie and the barnacle, each repeat the same block to attach their Jekyll and Hyde modes. A mode that has no exit timer must also be described with a pair of zeros, which only makes sense after reading the helper's comment. Please remove the repetition, and make it plain at each creature whether a mode ends by itself or lasts until something changes it. This matters because every new creature would copy the block and its zeros. The creatures must keep the same sprites, animations and timings in the level.

Each of the three builders ends in the same shape: an Add of JekyllAndHyde with a callback that does nothing but assign j.Jekyll and j.Hyde, each from a call to Showing. The puffer, the roughie and the barnacle differ only in which object a mode shows, which animation it names and how long it lasts. Those differences are the part worth reading, and today they sit inside five lines of wrapping that are the same every time.

The second awkwardness is in Showing itself. It always takes exitMin and exitMax, and it derives ExitTimer from exitMax > 0f. So the puffer's two modes and the barnacle's shut mode pass 0f, 0f, which reads like a duration of zero but means that there is no timer at all. The summary comment has to explain this, and the call sites don't. One number is doing two jobs: it says whether the timer exists and how long it runs.

I want both gone with small private helpers next to Showing. Modes takes the creature and two finished ModeData values and holds the only remaining Add of JekyllAndHyde among these builders. Showing loses its two time parameters and describes a mode without an exit timer. ShowingFor calls Showing, then turns the timer on and sets its range. The name at the call then says which kind of mode it is.

I consider giving exitMin and exitMax default values of 0f instead. That shortens the untimed calls, but the meaning of zero stays hidden in the method and the comparison stays too. I also consider one helper that takes two sprite names and builds both modes of a fish. It suits the puffer and the roughie but not the barnacle, which passes open and shut, the latter an object with its own sprite under it. Passing ModeData into Modes covers all three creatures with one helper.

Showing should still write the exit fields itself and not rely on what Reset leaves there. The present lines set ExitTimer, ExitTimeMin and ExitTimeMax on every call, after Reset, so an untimed mode ends up with false, 0 and 0 whatever Reset does. I keep those assignments explicit as constants. Dropping them would rest on the defaults of ModeData, which is a separate question and gains nothing here.

Take the barnacle as an example. Under the present lines, Showing(open, "open", 4f, 6f) gives a mode with StateAnim "open", both transition times 0.5, ExitTimer true because 6 is above 0, and an exit range of 4 to 6. Under the new lines, ShowingFor(open, "open", 4f, 6f) first gets the same animation, state and transition times from Showing, then sets ExitTimer to true and the range to 4 and 6. For the shut shell, Showing(shut, "shut", 0f, 0f) yields false, 0 and 0 today, and Showing(shut, "shut") yields exactly those three values afterwards.

The roughie has one small difference in order. Today its Calm and Throbbing sprites are created inside the callback, so the call that adds JekyllAndHyde has already begun when they appear. With Modes taking finished values, both sprites exist before that call starts. The puffer already works in this order, since its two sprites are made first and only then handed to the callback, so I take it to be safe for the roughie as well. Calm is still created before Throbbing, because C# evaluates arguments from left to right, and both still hang under the roughie.

For all three creatures the ModeData objects are now also built a moment earlier, before the Add and not within it. Showing touches only the new ModeData and adds the state object to its GameObjs list, so nothing in it needs the component to exist. The assignment itself stays inside the callback in Modes. That matters, because Add probably runs the callback at a particular point relative to the component's start-up, and I don't want to move the moment at which j.Jekyll and j.Hyde get their values.

The follow-up components keep their place. HydeFromDangerFish, DeepSeaRoughie and Barnacle are each added right after JekyllAndHyde today, and they still come after the Modes call. They probably look up the mode component on the same object, so I treat that order as fixed. The level code enters through TwoModes.Place(world, level), which I leave alone, and everything whose signature moves is private to the class.

One edge case shifts inside the helpers. A call to ShowingFor with a range of 0 to 0 would now turn the timer on, where the old method would have left it off. None of the three builders does that: the timed modes use 4 to 6 and 3 to 4, and the untimed ones go to Showing. I think that is the better contract, since asking for a timer should give one. The summary on Showing has to change too, because its remark about exitMax being 0 would otherwise describe a parameter that is gone.

A test should pin the finished modes and not the helpers. After placing the level, the puffer's Jekyll and Hyde should both have ExitTimer false, the roughie's should both have it true with 3 and 4, and the barnacle should have 4 and 6 on Jekyll and no timer on Hyde. It is also worth checking that each mode lists exactly one object and that it is the right one, for example Puffed under the puffer's Hyde, because swapping the two arguments of Modes is the easiest mistake to make and the compiler would not catch it.

@@ -31,13 +31,9 @@
 		static void Puffer(float x, float y)
 		{
 			GameObject puffer = Creatures.Fish("Puffer Fish", null, x, y, f => f.Speed = 2f).gameObject;
-			GameObject normal = Sprite("Normal", puffer).gameObject;
-			GameObject puffed = Sprite("Puffed", puffer).gameObject;
-			puffer.Add<JekyllAndHyde>(j =>
-			{
-				j.Jekyll = Showing(normal, "", 0f, 0f);
-				j.Hyde = Showing(puffed, "", 0f, 0f);
-			});
+			Modes(puffer,
+				Showing(Sprite("Normal", puffer).gameObject, ""),
+				Showing(Sprite("Puffed", puffer).gameObject, ""));
 			puffer.Add<HydeFromDangerFish>();
 		}
 
@@ -45,11 +41,9 @@
 		static void Roughie(float x, float y)
 		{
 			GameObject roughie = Creatures.Fish("Roughie", null, x, y).gameObject;
-			roughie.Add<JekyllAndHyde>(j =>
-			{
-				j.Jekyll = Showing(Sprite("Calm", roughie).gameObject, "", 3f, 4f);
-				j.Hyde = Showing(Sprite("Throbbing", roughie).gameObject, "", 3f, 4f);
-			});
+			Modes(roughie,
+				ShowingFor(Sprite("Calm", roughie).gameObject, "", 3f, 4f),
+				ShowingFor(Sprite("Throbbing", roughie).gameObject, "", 3f, 4f));
 			roughie.Add<DeepSeaRoughie>();
 		}
 
@@ -69,23 +63,47 @@
 			meat.Add<FunEdible>(f => f.GalleryItem = "Barnacle");
 			GameObject shut = Obj("Shut", barnacle);
 			Sprite("Shut Shell", shut);
-			barnacle.Add<JekyllAndHyde>(j =>
-			{
-				j.Jekyll = Showing(open, "open", 4f, 6f);
-				j.Hyde = Showing(shut, "shut", 0f, 0f);
-			});
+			Modes(barnacle,
+				ShowingFor(open, "open", 4f, 6f),
+				Showing(shut, "shut"));
 			barnacle.Add<Barnacle>();
 		}
 
-		/// <summary>A mode that shows state and loops anim once its half-second change is over; no exit timer if exitMax is 0.</summary>
-		static ModeData Showing(GameObject state, string anim, float exitMin, float exitMax)
+		/// <summary>
+		/// Gives creature its two modes. Components that work with the modes are added after this.
+		/// </summary>
+		static void Modes(GameObject creature, ModeData jekyll, ModeData hyde)
+		{
+			creature.Add<JekyllAndHyde>(j =>
+			{
+				j.Jekyll = jekyll;
+				j.Hyde = hyde;
+			});
+		}
+
+		/// <summary>
+		/// A mode that shows state and loops anim once its half-second change is over. It has no exit timer, so it
+		/// lasts until something else changes it.
+		/// </summary>
+		static ModeData Showing(GameObject state, string anim)
 		{
 			var mode = new ModeData();
 			mode.Reset();
 			mode.TransitionCompleteTimeMin = mode.TransitionCompleteTimeMax = 0.5f;
 			mode.StateAnim = anim;
 			mode.State.GameObjs.Add(state);
-			mode.ExitTimer = exitMax > 0f;
+			mode.ExitTimer = false;
+			mode.ExitTimeMin = mode.ExitTimeMax = 0f;
+			return mode;
+		}
+
+		/// <summary>
+		/// The same as Showing, but with an exit timer that ends the mode by itself after exitMin to exitMax s.
+		/// </summary>
+		static ModeData ShowingFor(GameObject state, string anim, float exitMin, float exitMax)
+		{
+			ModeData mode = Showing(state, anim);
+			mode.ExitTimer = true;
 			mode.ExitTimeMin = exitMin;
 			mode.ExitTimeMax = exitMax;
 			return mode;
